PaymentEventNotificationService can only report a payment's state when the caller already holds the payment id. Code that knows just the teleconsultation id should be able to trigger the same push and message, and learn when that teleconsultation has no payment to report.

ProcessUpdateState takes an int paymentId, and the file's opening comment describes one full route, SetPaymentStateAsync, which awaits the push before it publishes. Nothing here starts from a teleconsultation. A caller with only that id has to find the payment itself, and because both ids are plain integers, handing over the wrong one compiles. Passing teleconsultation 40 to ProcessUpdateState today means payment 40, whatever that happens to be.

I want a separate method whose name says which id it expects. It reads PkTeleconsultationPayment from the Teleconsultation row and hands the result to SetPaymentStateAsync. Delegating keeps the order of push and publish in one place, so a failed read or push still stops the message on this route too. An optional argument on an existing method would leave two integers to confuse, and could break the match with the interface. Issuing the push and the publish again inside the new method would duplicate a sequence that the opening comment treats as deliberate.

A teleconsultation without a payment is an ordinary answer here, so I return false instead of throwing. QueryFirstOrDefaultAsync with int? gives null both when no row matches and when the column is null, and both mean there is nothing to report. If teleconsultation 40 points to payment 7, the method reports payment 7 and returns true. If teleconsultation 41 has a null payment, it returns false, with no push and no message. Any exception from SetPaymentStateAsync reaches the caller unchanged, so true always means that call completed.

The opening comment needs a sentence about this second way in. The interface stays as it is: the payment callback worker creates the concrete class, while code that gets the service through IPaymentEventNotificationService would need the member added there later. The teleconsultation key is probably an int like the payment key, which still has to be checked against the schema. Tests should pin down the linked case, the null payment, the unknown id, and a failing push that publishes nothing.

@@ -3,7 +3,8 @@
  * The other is a JSON PaymentAuthorizationConfirmed message published through the SNS client to
  * the configured payment callback topic. SetPaymentStateAsync awaits the push before it publishes,
  * so if the database read or the push throws, no message is sent. The constructor reads the
- * options values once and keeps them.
+ * options values once and keeps them. SetPaymentStateByTeleconsultationAsync does the same report
+ * starting from a teleconsultation id, and returns false when there is no payment to report.
  */
 using System.Threading.Tasks;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Infrastructure;
@@ -50,6 +51,26 @@
             await amazonSimpleNotificationService.PublishAsync(queueSettings.PaymentCallbackQueueName, queueSettings.PaymentCallbackTopicArn, jsonObj).ConfigureAwait(false);
         }
 
+        public async Task<bool> SetPaymentStateByTeleconsultationAsync(int teleconsultationId)
+        {
+            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+
+            // Null covers both an unknown teleconsultation and one that has no payment.
+            var paymentId = await connection.QueryFirstOrDefaultAsync<int?>(
+                @"SELECT t.PkTeleconsultationPayment
+FROM M1TELECONSULTATION.Teleconsultation t
+WHERE t.Pk = @teleconsultationId", new { teleconsultationId }
+                ).ConfigureAwait(false);
+
+            if (paymentId == null)
+            {
+                return false;
+            }
+
+            await SetPaymentStateAsync(paymentId.Value).ConfigureAwait(false);
+            return true;
+        }
+
         public async Task ProcessUpdateState(int paymentId)
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
